The flipbook animation treats every resource in its folder as an image. If the folder also holds something that is not a mesh image, that entry still gets its own FrameDuration. The sprite goes blank while it is due, and the playing length comes out too long.

Only mesh images should take up time, and a playing animation should never show an empty frame while its folder has an image. A FrameIndex set by hand on another kind of resource should show the next image after it, if there is one. Saved FrameIndex values that already point at an image must keep showing that image.

The header comment promises that each image is shown for FrameDuration seconds and that the playing length is the image count times that duration. The code does not keep to this. OverrideDuration multiplies FrameDuration by Resources.Count, which counts everything in the folder. FrameForTime cuts the same length into equal slices and writes the slice number straight into FrameIndex. GetFrameResource then reads the resource at that position and casts it with "as ResourceMeshImage", so any other kind of resource becomes null. The result is a slice of time with no picture.

The cast itself shows that the folder's entries are not guaranteed to be mesh images, and so does the existing comment, which lists a resource of another type as one reason for null. A subfolder or some other resource kept beside the pictures is probably the usual way to get there. Nothing in the length or the time mapping allows for that case.

Take a folder holding image A, something that is not an image, image B and image C, with FrameDuration at 0.25. Today the length is 4 times 0.25, which is 1. At time 0.3 the slice is 0.3 / 0.25 = 1.2, so FrameIndex becomes 1, the cast fails and the sprite gets null. With only images counted, the length is 0.75. Time 0.3 still gives frame 1, but that now means the second image, B, which sits at folder position 2. At time 0.8 the present lines give index 3 and show C. The new ones subtract one cycle of 0.75, leave 0.05 and start again with A at position 0.

The main decision is what FrameIndex should mean. Redefining it as a number among the images only would be simpler, because the time mapping could store its result directly. However, FrameIndex is a browsable property, and the serializer reads it back after the folder and before FrameDuration. A saved value of 3 in my example folder means C today. Under the other numbering there would be no image 3 at all, and a saved 2 would move from B to C. I therefore keep FrameIndex as a position in the folder and let FrameForTime translate the frame number into that position. I also say so in a comment on the property, since the two numberings are easy to confuse.

The translation is a short walk through the folder that skips anything that is not a ResourceMeshImage and counts down until it reaches the wanted image. The count of images is a separate small helper, because the length and the upper limit of the frame number must agree on it. If the length still counted every resource and the limit only the images, the last image would simply be held too long at the end of the cycle. I considered building a filtered list once and keeping it, but the folder's contents may well change while the animation holds it, and a stale list would bring back wrong frames. Counting on each call costs little for a folder of ordinary size.

GetFrameResource needs its own change, because FrameIndex can also be set without going through time. Position 0 may hold something that is not an image, and a value typed by hand can land on one too. Instead of returning null there, it moves forward to the next image. With FrameIndex at 1 in the example folder, the present lines give null and the new ones give B. With FrameIndex at 3, both give C. I do not wrap round to the beginning when nothing follows: an index past the end gives null today, and I want it to stay that way. A negative index is still used to read the folder directly, so it gets no new meaning.

FrameForTime also has no upper limit today. The length is a rounded float, so after several cycles the remainder divided by FrameDuration could, in principle, just reach the count, and the lookup would then find nothing. I limit the frame to the last image, which also keeps the walk from running off the end. The upper limit comes before the existing check for negative values. That order matters for a folder without images, where the upper limit gives -1 and the lower check brings it back to 0. The walk then finds no image and returns 0, so FrameIndex is 0 and the lookup gives null.

For such a folder the length becomes 0, where today it is the number of resources times FrameDuration. OverrideDuration already returns 0 when no folder is set, and an empty folder gives 0 as well, so whatever plays the animation probably copes with it. That still has to be checked in the code that reads the length. Anyone with a mixed folder will also notice that the animation loops sooner, which is the point of the change.

A folder with nothing but images must behave as before. The example in the comment, 10 images at 0.04 and time 0.5, still gives frame 2, and that frame sits at position 2. The length is the same product, because both counts are 10.

Tests should pin down the mixed folder first: a length of 0.75, position 2 at time 0.3 and position 0 at time 0.8. They should also cover a folder that starts with another kind of resource, where index 0 must show the first image, and one that ends with such a resource, where the last position gives null when set by hand but is never reached by playing. A folder without images should give a length of 0 and no picture, and an all-image folder should keep its present indexes.

@@ -1,7 +1,8 @@
 /*
  * Flipbook animation for a MeshSpriteItem. Each image in a resource folder is shown for
  * FrameDuration seconds, and the playing length is the image count times that duration. The
- * keyframes carry no data. OnInterpolateFrame maps the current time to an image index and puts
+ * keyframes carry no data. Resources in the folder that are not mesh images take no time and are
+ * skipped. OnInterpolateFrame maps the current time to the folder position of an image and puts
  * that image on the sprite. Load and Unload pass the folder's mesh images to the content loader.
  */
 using System;
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in the folder's resource list. It counts every resource there, not only the
+        /// images, so it can differ from the number of the frame being played.
+        /// </summary>
         [BranoniaBrowsable(true)]
         [BranoniaDisplayName("FrameIndex")]
         [BranoniaDescription("FrameIndex description")]
@@ -54,14 +59,42 @@
         { get; set; } = 0.04f;
 
         /// <summary>
-        /// Null when there is no folder, when the index is past the end, or when the resource there
-        /// is not a ResourceMeshImage.
+        /// The image at FrameIndex, or the next image after it when the resource there is not a
+        /// ResourceMeshImage. Null when there is no folder, when the index is past the end, or when
+        /// no image follows.
         /// </summary>
         private ResourceMeshImage GetFrameResource()
         {
             if (FrameResourceFolder == null) { return null; }
-            if (FrameIndex >= FrameResourceFolder.Resources.Count) return null;
-            return FrameResourceFolder.Resources[FrameIndex] as ResourceMeshImage;
+            for (var i = FrameIndex; i < FrameResourceFolder.Resources.Count; i++)
+            {
+                var image = FrameResourceFolder.Resources[i] as ResourceMeshImage;
+                if (image != null) return image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of frames to play. The folder must be set.
+        /// </summary>
+        private int GetImageCount()
+        {
+            return _frameResourceFolder.Resources.OfType<ResourceMeshImage>().Count();
+        }
+
+        /// <summary>
+        /// Folder position of the image with the given number, counting images only. Returns 0 when
+        /// there is no such image. The folder must be set.
+        /// </summary>
+        private int GetImagePosition(int imageNumber)
+        {
+            for (var i = 0; i < _frameResourceFolder.Resources.Count; i++)
+            {
+                if (!(_frameResourceFolder.Resources[i] is ResourceMeshImage)) continue;
+                if (imageNumber == 0) return i;
+                imageNumber--;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -135,20 +168,27 @@
             get
             {
                 if (_frameResourceFolder == null) return 0;
-                return _frameResourceFolder.Resources.Count * FrameDuration;
+                // Only images take time; other resources in the folder are skipped.
+                return GetImageCount() * FrameDuration;
             }
         }
 
         /// <summary>
         /// For example, with 10 images at 0.04 and time 0.5: Truncate(1.25) = 1, the remainder is
-        /// 0.1, and 0.1 / 0.04 = 2.5 becomes index 2.
+        /// 0.1, and 0.1 / 0.04 = 2.5 becomes frame 2, the third image. FrameIndex is then set to the
+        /// position of that image in the folder.
         /// </summary>
         private void FrameForTime(float time)
         {
+            var duration = OverrideDuration;
             // Math.Truncate gives the number of whole cycles, and that many cycle lengths are
             // subtracted from the time.
-            FrameIndex = (int)((time - Math.Truncate(time / OverrideDuration) * OverrideDuration) / FrameDuration);
-            if (FrameIndex < 0) FrameIndex = 0;
+            var frame = (int)((time - Math.Truncate(time / duration) * duration) / FrameDuration);
+            // Rounding must not push the frame past the last image. Without images the upper limit
+            // is -1, so the check for negative values has to come second.
+            frame = Math.Min(frame, GetImageCount() - 1);
+            if (frame < 0) frame = 0;
+            FrameIndex = GetImagePosition(frame);
         }
 
         /// <summary>
